The funnel plot label settings container cannot say whether a label is shown at all. Code that needs to know must type-test the placement against the "none" placement itself. Turning the label off also means building a fresh container around the none placement instead of reusing the shared no-label setting. The container should answer "is a label shown?" directly and offer a way to switch the label off.

The container wraps a single ILabelPlacement. It exposes it through Label and has a shared NoLabel instance built from LabelPlacementNone.Instance. WithLabelPlacement always wraps whatever it is given in a new container. The modifier that owns this setting switches on LabelSetting.Label and pattern-matches on LabelPlacementInside. So the container is treated as an opaque box whose content every caller has to inspect. The most basic question, whether any label is placed, has no home in the container. Any caller that wants it has to know that "no label" is represented by the LabelPlacementNone type specifically. That is knowledge the container already encodes through NoLabel and the serializer's migration default, but does not share.

I want two small additions that rest on what the container already means. The first is a read-only HasLabel property. It is true whenever Label is anything other than LabelPlacementNone. The second is a WithoutLabel method, the "off" counterpart to WithLabelPlacement, which returns the shared s_noLabels instance. I prefer returning the shared instance over calling WithLabelPlacement(LabelPlacementNone.Instance). The result is then the very object NoLabel hands out, so IsDataEqual hits its ReferenceEquals fast path and no allocation happens. I considered a boolean toggle on WithLabelPlacement, but that would mean changing a signature the modifier already calls. A separate method leaves every existing call untouched.

HasLabel tests the type with "is not LabelPlacementNone", in the same pattern style IsDataEqual already uses. Label is probably never null in practice. The constructor throws on null. The serializer skips the constructor, but Migrate either keeps member 1, converts member 0, or sets member 1 to LabelPlacementNone.Instance, so a loaded container should carry a placement too. If a null ever did slip through, HasLabel would report true, which is the conservative answer for a type test. I leave the serializer, the stored members 0 and 1, WithLabelPlacement and IsDataEqual exactly as they are. Nothing about the saved format or equality changes.

As an example, take a container built from LabelPlacementNone.Instance, such as NoLabel itself or one loaded with neither member stored. Today nothing on it says whether a label is shown. With the new lines HasLabel is false. Take instead a container holding an inside placement, as in the modifier's LabelPlacementInside branch: HasLabel is true. Calling WithoutLabel on that container returns an object for which ReferenceEquals with NoLabel is true. Today the nearest equivalent, WithLabelPlacement(LabelPlacementNone.Instance), yields a distinct object that is only data-equal to NoLabel.

Tests should pin down several things. HasLabel should be false for NoLabel. It should be false for a freshly constructed container around LabelPlacementNone.Instance, and true for any other placement. WithoutLabel should return the same reference as NoLabel whatever container it is called on, including NoLabel itself. A deserialized container with neither member stored should also report HasLabel false, which confirms the migration default and the new property agree.

@@ -27,6 +27,13 @@
 
         public static FunnelPlotLabelSettingsContainer NoLabel => s_noLabels;
 
+        /// <summary>
+        /// True when a label is placed on the funnel plot, that is when Label is anything other
+        /// than LabelPlacementNone. Containers equal to NoLabel, including ones loaded without
+        /// any stored placement, report false.
+        /// </summary>
+        public bool HasLabel => this.Label is not LabelPlacementNone;
+
         public bool IsDataEqual(FunnelPlotLabelSettingsContainer other)
         {
             if (object.ReferenceEquals(this, other)) return true;
@@ -39,6 +46,13 @@
         /// </summary>
         public FunnelPlotLabelSettingsContainer WithLabelPlacement(ILabelPlacement insideLabel)
             => new FunnelPlotLabelSettingsContainer(insideLabel);
+
+        /// <summary>
+        /// Returns a container with no label placement. This is always the shared NoLabel
+        /// instance, so the result is reference-equal to NoLabel and no new container is created.
+        /// </summary>
+        public FunnelPlotLabelSettingsContainer WithoutLabel()
+            => s_noLabels;
 
         private static readonly FunnelPlotLabelSettingsContainer s_noLabels
             = new FunnelPlotLabelSettingsContainer(LabelPlacementNone.Instance);
